Lowering the "maximum number of displayed rasters" setting shrinks every platform's list of displayed rasters, but raising it again brings nothing back. Rasters that vanished only because of the lower limit stay hidden until the list is rebuilt some other way. When the limit goes up, those rasters should reappear in their old order, as far as the new limit allows. Rasters the user removed from the display on purpose, and rasters that have since been deleted, should not come back. The setting should behave symmetrically, so that trying a smaller value costs nothing.

Today the container keeps its displayed rasters in an observable collection. It watches the general measurement properties through `OnGeneralPropertiesChanged`. When `MaximumNumberOfDisplayedRasters` changes, the handler reads the new value and removes entries from the end of `displayedRasters` while the count exceeds it. It does nothing else. If the value grows, the condition `this.displayedRasters.Count > newMaxCount` is simply false and the collection keeps its current size. The setting therefore only ever shrinks the view.

Here is a concrete case. A platform displays A, B, C, D, E and the maximum is 5. The user lowers the maximum to 3, and the handler removes E and then D, leaving A, B, C. The user then decides that was too few and sets the maximum back to 10. The handler finds 3 > 10 false and returns. The view stays at A, B, C, although the user just asked for up to ten rasters and two rasters were only dropped because of the limit.

One obvious fix would be to refill the view from `Rasters` up to the new maximum, the way `AutoFillDisplayedRasters` does. I do not want that. The displayed list is not just a prefix of `Rasters`. A raster can remove itself from `DisplayedRastersCollection` when the user hides it, and rasters can be added to the display one by one, for example a new additional raster in `AddAdditionalRasterInternal`. A blind refill would bring back rasters the user hid on purpose and reorder the view. `AutoFillDisplayedRasters` also casts `Platform` to `Platform` to apply the automotive hiding rule. A multi-platform container would probably not survive that cast, so reusing it from a property-change handler is risky.

Instead the container remembers what the limit took away. I add a private `List<IRaster>` that holds the rasters removed from the display only because the maximum was lowered, in their former display order. When the handler trims, it takes the last displayed raster and inserts it at the front of that list before removing it. Removal works from the end, so inserting at index 0 keeps the list in the original top-to-bottom order across several reductions. If the maximum first drops from 5 to 4 (list [E]) and then to 2, D is inserted before E and then C before D, giving [C, D, E]. That is exactly the order they were shown in.

After trimming, the handler calls a new private method, `RestoreRastersHiddenByDisplayLimit`, with the new maximum. While the remembered list is not empty and the displayed count is below the maximum, the method takes the first remembered raster off the list. It appends that raster to `displayedRasters` only if it still belongs to this container and is not already displayed. When the call follows a trim, the count is no longer below the maximum, so the loop does not run. The same call therefore handles both directions without a separate branch, and the trim loop keeps its current condition.

With the new lines, the example runs like this. Lowering to 3 leaves A, B, C displayed and [D, E] remembered. Raising to 4 brings back D, leaving [E] remembered. Raising to 10 brings back E, and the remembered list is empty. If the user had instead lowered the maximum to 3 and then deleted D, raising to 10 would drop D from the list without showing it and would restore only E.

I check membership against `this.rasters.AsEnumerable<IRasterInternal>()`. `AutoFillDisplayedRasters` already enumerates that way, and `EnsureDefaultRaster` already checks an `IRaster` against the same enumerable. Deleted rasters, including additional rasters removed from `Rasters` in the meantime, are discarded instead of resurrected. The check against `displayedRasters` covers a remembered raster that got back into the display by another route before the limit was raised. It cannot appear twice. Either way a stale entry leaves the list the first time the restore loop reaches it, so the list cannot grow without bound while the maximum stays high.

Rasters the user hides explicitly never enter the remembered list, because only the trim loop in the property handler adds to it. So the feature respects deliberate choices. Rasters that never fitted under the limit are not remembered either, such as those left out by an initial auto-fill. Showing those is the job of a fresh `AutoFillDisplayedRasters`, not of this restore step.

Other changes follow from this. The field is initialised in the constructor next to `displayedRasters`. `AutoFillDisplayedRasters` clears it right after clearing the displayed collection, because an auto-fill rebuilds the view from scratch and older trimming history no longer applies. Derived containers that override the auto-fill without calling the base may leave old entries behind. The membership and duplicate checks probably make that harmless, but it still has to be checked for the multi-platform container. `Dispose` clears the list next to the raster collections so that it holds no references to disposed rasters.

There are edge cases. If the maximum is set to 0 or below, the trim loop empties the view and remembers everything in order. Raising it again restores the rasters up to the new count. Setting the maximum to the same value it already had trims nothing, and the restore loop can only add rasters if the view is below the limit and something was remembered. That can only happen when remembered rasters are still pending, which is the intended behaviour. The remembered rasters are plain references and nothing is persisted, so the serialized filtered-view state and the saved configuration stay the same.

Callers see no changed signatures. `DisplayedRasters` and `DisplayedRastersCollection` keep their types. `AddAdditionalRasterInternal` still appends only while the count is below the maximum. The only visible difference is that raising the maximum can now add entries to `DisplayedRasters`, which raises collection-changed notifications. A column that listens to `DisplayedRasters` through its collection-changed registration will probably pick those up the same way it picks up additions today.

A test should pin down several things. Lowering and then raising the maximum restores the trimmed rasters in their original order. A partial increase restores only as many as fit, taking them from the front. A raster deleted from `Rasters` while trimmed is not restored. A raster the user removed from the display before any change to the maximum stays hidden after an increase. An auto-fill in between forgets the earlier trimming.

@@ -59,6 +59,12 @@
 
         private readonly Rasters hardwarePollingRasters;
         private readonly ObservableCollection<IRaster> displayedRasters;
+
+        /// <summary>
+        /// Rasters that were removed from <see cref="displayedRasters"/> only because the maximum number of displayed
+        /// rasters was lowered, in their former display order. They are shown again when the maximum is raised.
+        /// </summary>
+        private readonly List<IRaster> rastersHiddenByDisplayLimit;
         private string displayName;
         private IPlatform platform;
         private IRaster defaultRaster;
@@ -83,6 +89,7 @@
             this.rasters = new Rasters();
             this.hardwarePollingRasters = new Rasters();
             this.displayedRasters = new ObservableCollection<IRaster>();
+            this.rastersHiddenByDisplayLimit = new List<IRaster>();
 #pragma warning disable CA2000 // Memory leak at Dispose() of base object, but Raster objects will never be disposed.
             MeasurementSignalList.Instance.GeneralProperties.RegisterPropertyChanged(this.OnGeneralPropertiesChanged);
 #pragma warning restore CA2000
@@ -284,6 +291,9 @@
         {
             this.DisplayedRastersCollection.Clear();
 
+            // A fresh fill replaces the previous view, so rasters hidden by an earlier limit are forgotten.
+            this.rastersHiddenByDisplayLimit.Clear();
+
             // For Automotive platform, the filtering is defined based on AutomotivePlatform.ValidRasterFilter, already applied to Rasters.
             // The rule applied above may result in an empty list of Rasters. Thus we don't perform AutoFill.
             if (!HideRastersForPlatform.Contains(((Platform)this.Platform).PlatformObject.ProvidedPlatformType))
@@ -303,7 +313,32 @@
                 int newMaxCount = MeasurementSignalList.Instance.GeneralProperties.MaximumNumberOfDisplayedRasters;
                 while (this.displayedRasters.Count > newMaxCount)
                 {
-                    this.displayedRasters.RemoveAt(this.displayedRasters.Count - 1);
+                    // Remember the raster in front of those hidden before, so the original display order is kept.
+                    int lastIndex = this.displayedRasters.Count - 1;
+                    this.rastersHiddenByDisplayLimit.Insert(0, this.displayedRasters[lastIndex]);
+                    this.displayedRasters.RemoveAt(lastIndex);
+                }
+
+                this.RestoreRastersHiddenByDisplayLimit(newMaxCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rasters again that were hidden only because the maximum number of displayed rasters was lowered,
+        /// as far as the given maximum allows it. Rasters that no longer belong to this container or that are already
+        /// displayed again are dropped without being shown.
+        /// </summary>
+        /// <param name="maxCount">The current maximum number of displayed rasters.</param>
+        private void RestoreRastersHiddenByDisplayLimit(int maxCount)
+        {
+            while (this.rastersHiddenByDisplayLimit.Count > 0 && this.displayedRasters.Count < maxCount)
+            {
+                IRaster raster = this.rastersHiddenByDisplayLimit[0];
+                this.rastersHiddenByDisplayLimit.RemoveAt(0);
+
+                if (this.rasters.AsEnumerable<IRasterInternal>().Contains(raster) && !this.displayedRasters.Contains(raster))
+                {
+                    this.displayedRasters.Add(raster);
                 }
             }
         }
@@ -498,6 +533,7 @@
             this.rasters.Dispose();
             this.hardwarePollingRasters.Clear();
             this.hardwarePollingRasters.Dispose();
+            this.rastersHiddenByDisplayLimit.Clear();
         }
     }
 }
